While continuous screenshots are running, every shot makes the game do far more work than a saved PNG needs. Each one sets up and throws away screen-sized image memory, and pays for graphics work whose result is never displayed. That causes avoidable hitches and memory churn in the very automation runs we use to observe the game. Make each periodic capture as cheap as it reasonably can be. The stored screenshots, their order and their timing must stay as they are, a resolution change mid-run must still be captured correctly, and no capture memory may linger once the capturing component is gone.

The cost sits in CaptureScreen, which ScreenshotContinuous starts again on every pass of its loop. Each call waits for the end of the frame, constructs a Texture2D as large as the screen, reads the back buffer into it, calls Apply and then encodes the result to PNG. At the end the texture is destroyed. Nothing carries over from one shot to the next, although in the ordinary case the next shot needs a texture of exactly the same size and format.

The constructor call also passes true as its last argument, which asks for a full mip chain. A PNG only holds the top level, so the smaller levels are allocated, computed and then ignored. ReadPixels recalculates mipmaps by default when a texture has them, and Apply does so as well, so this unused work can even be done twice for one shot.

Apply has a second cost: it uploads the pixels to the GPU. That matters when a texture is going to be drawn, but this one never is. ReadPixels writes into the CPU copy of the texture and EncodeToPNG reads that same copy, so the upload adds nothing to the encoded bytes. I can leave it out.

Take a screen of 1920 by 1080. At three bytes per pixel the top level is 6,220,800 bytes, and the mip chain adds roughly a third more, about two million bytes. Today every shot allocates all of that, fills it, uploads it and discards it. With the new lines the first shot allocates only the top level, and the second shot finds a texture with matching width and height and reads straight into it. The PNG encoder receives the same top-level pixels in both cases.

So I keep one texture in an instance field, create it without mipmaps, and fetch it through a small helper that compares its width and height with the current screen. If the window goes from 1920 by 1080 to 1280 by 720 between two shots, the helper releases the old texture and makes a new one at the new size. Without that comparison a shrunken screen would leave stale pixels around the edge of the image, and a larger one would not fit, so the check is what makes reuse safe. I read the screen size once per shot and use the same values for the texture and the rectangle.

Sharing a texture raises the question of overlap. CaptureScreen yields only once, for the end of the frame, and from there it reads and encodes without yielding again before the encode. The loop starts at most one capture per pass and then waits, so even with a very high time scale a capture finishes with the texture in the same frame it began. I want to keep it that way, and for that reason I do not spread the readback and the encoding over several frames. That would smooth the spike further, but a shared texture could then be overwritten while it is still being encoded.

Moving the encoding to a worker thread is the other tempting route. EncodeToPNG is a Unity object call that belongs on the main thread, and finishing a shot later would change when it appears in Screenshots. I could also keep raw bytes and produce the text only when someone asks for it, but Screenshots is a public List<string>, and the screenshot request handler checks its Count, indexes it to fill a response and clears it after sending the last entry. Changing what the list holds would reach beyond this class for a gain that has nothing to do with the wasted texture work.

Because the texture now outlives a single shot, something must release it. OnDestroy is the right place, since it runs whether the component is removed on its own or together with its game object. Releasing it only where the loop ends would miss the case where the object goes away mid-run. The texture is created on the first capture and not when the component is added, so an instance whose start request is ignored because a loop is already running never holds one.

The trade is that one uncompressed screen image stays in memory for the length of a run. I accept that, because the present code needs more than that amount at every shot anyway, and a steady block is easier on the player than a repeated allocate and free. The null test in the helper uses Unity's own comparison, so if the engine has destroyed the texture for some reason, the next shot simply makes another.

Two smaller allocations belong to the same path. The loop builds a new WaitForSeconds on each pass and each capture builds a new WaitForEndOfFrame. Neither holds per-use state that matters here, so one shared instance of each will do, and the delay is still built from NUM_SECONDS_DELAY_BETWEEN_SCREENSHOTS. The list can also start with room for MAX_NUM_SCREENSHOTS_TO_KEEP entries, which avoids regrowing its backing array as it fills; Clear keeps that capacity for later runs. These savings are tiny beside the texture, but they cost nothing in clarity.

What callers see stays put. TakeScreenshots and Screenshots keep their names and types, and StartContinuousScreenshots keeps its signature. The pixel format remains RGB24, so the PNG should decode to the same image as before.

A play mode test should pin down the picture first: draw a known pattern, capture it, decode the PNG and compare pixels, which also confirms that leaving out Apply is harmless on the platforms we run. It should then take two shots with different content and check that the second does not repeat the first, change the resolution and check the decoded dimensions, and finally destroy the component and check that its texture is gone.

@@ -27,13 +27,25 @@
         public static bool TakeScreenshots;
         public static List<string> Screenshots;
 
+        /// <summary>
+        /// The yield instructions hold no state between uses, so one of each serves every capture.
+        /// </summary>
+        private static readonly WaitForSeconds DelayBetweenScreenshots = new WaitForSeconds(NUM_SECONDS_DELAY_BETWEEN_SCREENSHOTS);
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
+        /// <summary>
+        /// Reused by every shot of a run. Created by the first capture, replaced when the screen
+        /// size changes and released in OnDestroy.
+        /// </summary>
+        private Texture2D captureTexture;
+
         public void StartContinuousScreenshots(AutomationCheatRequest request, AutomationServerController controller)
         {
             // A second start while a loop is running does nothing, so only one loop captures at a
             // time.
             if (TakeScreenshots == false)
             {
-                Screenshots = Screenshots ?? new List<string>();
+                Screenshots = Screenshots ?? new List<string>(MAX_NUM_SCREENSHOTS_TO_KEEP);
                 // Each new run begins with an empty list, dropping shots from earlier runs.
                 Screenshots.Clear();
                 TakeScreenshots = true;
@@ -57,7 +69,7 @@
                 StartCoroutine(CaptureScreen());
         
                 // Check screenshot every NUM_SECONDS_DELAY_BETWEEN_SCREENSHOT seconds
-                yield return new WaitForSeconds(NUM_SECONDS_DELAY_BETWEEN_SCREENSHOTS);
+                yield return DelayBetweenScreenshots;
             }
 
             // The same request object is reused to answer, with its command changed to report the
@@ -75,12 +87,14 @@
         private IEnumerator CaptureScreen()
         {
             // Wait until the end of frame before we take the screenshot
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
             
-            // Create a texture that represents the screen image
-            Texture2D screenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-            screenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            screenshotTexture.Apply();
+            // Read the screen image into the shared texture. The pixels are only encoded on the CPU
+            // and never drawn, so there is no Apply call to upload them to the GPU.
+            int width = Screen.width;
+            int height = Screen.height;
+            Texture2D screenshotTexture = GetCaptureTexture(width, height);
+            screenshotTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
             
             // Encode the texture into png format
             byte[] screenshot = screenshotTexture.EncodeToPNG();
@@ -109,8 +123,44 @@
                 }
             }
             
-            // Cleanup the texture
-            Destroy(screenshotTexture);
+            // The texture is kept for the next shot, OnDestroy cleans it up
+        }
+
+        /// <summary>
+        /// Returns the shared capture texture, replacing it first if it does not match the given size
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private Texture2D GetCaptureTexture(int width, int height)
+        {
+            if (captureTexture != null && captureTexture.width == width && captureTexture.height == height)
+            {
+                return captureTexture;
+            }
+
+            ReleaseCaptureTexture();
+
+            // No mipmaps, since only the top level ends up in the png
+            captureTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            return captureTexture;
+        }
+
+        /// <summary>
+        /// Destroys the shared capture texture if there is one
+        /// </summary>
+        private void ReleaseCaptureTexture()
+        {
+            if (captureTexture != null)
+            {
+                Destroy(captureTexture);
+                captureTexture = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseCaptureTexture();
         }
     }
 }
